The event-action table class declares the same things in several different ways. Unsigned integers appear as both uint and UInt32, strings as both string and String, and an empty identifier as both new Guid() and Guid.Empty. The event and action classes also carry constructors that do nothing, and the type and namespace end in stray semicolons. A reader has to stop and check whether these differences mean something, and they do not. Please settle on one plain, current C# style throughout. Field names, types, order and default values must stay as they are, and callers must be unaffected.

The class is mostly a long run of public fields, so its readability depends on the declarations being uniform. They are not. BaseEvent declares m_nEventID as uint, while the table's own m_nTableID is UInt32. m_timeExpression is a string, while m_strCommand, two lines below m_bLayoutPopup, is a String. Each pair is the same type written twice, but someone scanning the list has to remember that before moving on.

The identifiers show the same split, and it is slightly more misleading there. m_nScheduleGuid starts as new Guid(), and m_LayoutPopupGuid starts as Guid.Empty. Both hold the all-zero value. To a quick reader, though, new Guid() can look like a freshly generated identifier, which is what Guid.NewGuid() gives. Guid.Empty says outright that no schedule is assigned, so I want that spelling in both places.

For the types I have to pick a direction. The C# keywords are the usual convention, and part of this code already uses them: m_nEventID, m_nActionID, m_timeExpression, and every bool and int. Going the other way, to UInt32 and String, would mean also asking why bool is not Boolean and int is not Int32. The keywords give one rule that covers every primitive field, so I use uint and string everywhere.

The parameterless constructors on BaseEvent, BaseAction, CmdAction, CgiAction and RelayAction all have empty bodies. None of these classes declares any other constructor, so C# supplies a public parameterless one that calls the base in the same way. Writing new CmdAction() compiles and behaves as before, and so does creating one by reflection, which a JSON deserialiser probably does. Without them, each small action class shows just the flag it adds, which is the only interesting thing about it. The semicolons after the closing braces of the outer class and the namespace are legal but have no effect; they read like a habit carried over from C++, and they go for the same reason.

I considered going further and turning the fields into properties, which is the more modern shape for data classes. That would not be a compatible step. Any caller passing a field by ref would stop compiling, code that inspects fields by reflection would find nothing under the same names, and already compiled assemblies would need rebuilding. The aliasing is worth fixing by itself; the move to properties is a different decision with a real cost, so I leave it alone.

I also leave the initialisers in place. m_nSoundFileIndex, m_nBroadcastFileIndex and m_nCompositeEventDurationTime state a zero that the runtime would provide anyway, but the zero does document the starting value, and m_nLevel needs its explicit 2. Keeping every value exactly where it is makes the result easy to check by eye: only the type keyword at the front of each line differs, plus the one Guid expression.

One name deserves a second look. m_bInstantViewer carries the m_b prefix used by the flags around it, yet it is a UInt32. It is tempting to treat that as a slip and make it a bool, but callers may assign numbers to it and stored rules may contain one. It therefore becomes uint and stays numeric. The name also stays, since other code may rely on it.

Two concrete cases show that nothing moves. A table built with the parameterless constructor has m_nLevel equal to 2, m_strSoundPath equal to the empty string, and m_nScheduleGuid equal to 00000000-0000-0000-0000-000000000000. With the new spelling it has the same three values, and comparing m_nScheduleGuid with Guid.Empty gives true both before and after. For the second case, take a CmdAction created with new CmdAction() and then given m_bCmd = true and m_nActionID = 7u. Today the empty constructor runs and the two assignments follow; afterwards the implicit constructor runs and the same assignments follow, leaving an identical object.

Because uint and UInt32 name the same runtime type, and string and String likewise, signatures and metadata do not change. A caller that keeps a UInt32 variable and assigns it to m_nReturnTime needs no cast. The declaration order of the fields is also unchanged, which matters if the table is written out by walking its fields, as the class's role as configuration makes probable.

There is no new behaviour to test, but a small check could pin the contract that matters. It would create a table and assert the defaults: level 2, empty sound and broadcast strings, zero file indexes, and an empty schedule identifier. It would also confirm by reflection that m_bInstantViewer and m_nRecordingTime are still of type System.UInt32, and that each event and action class still has a public parameterless constructor. If all of that holds, the cleanup has touched only how the code reads.

@@ -23,8 +23,6 @@
             public uint m_nEventID;
             public Guid m_Uuid;
             public LOG_TYPE m_nUnitType;
-
-            public BaseEvent() { }
         }
 
         /// <summary>
@@ -36,28 +34,21 @@
             public uint m_nActionID;
             public Guid m_Uuid;
             public LOG_TYPE m_nUnitType;
-
-            public BaseAction() { }
         }
 
         public class CmdAction : BaseAction
         {
             public bool m_bCmd;
-
-            public CmdAction() { }
         }
 
         public class CgiAction : BaseAction
         {
             public bool m_bCgi;
-
-            public CgiAction() { }
         }
 
         public class RelayAction : BaseAction
         {
             public bool m_bUse;
-            public RelayAction() { }
         }
 
         /// <summary>
@@ -68,7 +59,7 @@
         {
             public bool m_bPreset;
             public int m_nPresetIndex;
-            public UInt32 m_bInstantViewer;
+            public uint m_bInstantViewer;
             public bool m_bVideoExport;
             public bool m_bBroadcast;
             public bool m_bTour;
@@ -83,7 +74,7 @@
             public bool m_bShowThumbnail;
 
             public bool m_bRecording;
-            public UInt32 m_nRecordingTime;
+            public uint m_nRecordingTime;
             public bool m_bRecordingStop;
 
             /// <summary>
@@ -96,35 +87,35 @@
             }
         }
 
-        public UInt32 m_nTableID;
+        public uint m_nTableID;
         /// <summary>
         /// Both lists start empty and are filled by callers.
         /// </summary>
         public List<BaseEvent> m_lstEvent = new List<BaseEvent>();
         public List<BaseAction> m_lstAction = new List<BaseAction>();
         public bool m_bSound;
-        public String m_strSoundPath = "";
-        public String m_strSoundFileName = "";
-        public UInt32 m_nSoundFileIndex = 0;
-        public UInt32 m_nSoundPlayType;
+        public string m_strSoundPath = "";
+        public string m_strSoundFileName = "";
+        public uint m_nSoundFileIndex = 0;
+        public uint m_nSoundPlayType;
         public bool m_bEmail;
         public bool m_bPopupMsg;
-        public String m_strBroadcastPath = "";
-        public String m_strBroadcastFileName = "";
-        public UInt32 m_nBroadcastFileIndex = 0;
-        public Guid m_nScheduleGuid = new Guid();
+        public string m_strBroadcastPath = "";
+        public string m_strBroadcastFileName = "";
+        public uint m_nBroadcastFileIndex = 0;
+        public Guid m_nScheduleGuid = Guid.Empty;
         public bool m_bEnable = true;
-        public UInt32 m_nReturnTime;
+        public uint m_nReturnTime;
         public COMPOSITE_EVENT_TYPE m_nCompositeEventType;
-        public UInt32 m_nCompositeEventDurationTime = 0;
-        public UInt32 m_nLevel = 2;
+        public uint m_nCompositeEventDurationTime = 0;
+        public uint m_nLevel = 2;
         public long m_nCreateTime;
         public int m_ruleType;
         public string m_timeExpression;
         public bool m_bLayoutPopup;
         public Guid m_LayoutPopupGuid = Guid.Empty;
-        public String m_strCommand = "";
-        public String m_strCgi = "";
+        public string m_strCommand = "";
+        public string m_strCgi = "";
         public int m_nDelayTimeSec = 0;
 
         /// <summary>
@@ -137,5 +128,5 @@
         public EventActionTable(Guid uuid, Guid parent_uuid) : base(uuid, parent_uuid, CONFIGURATION_TYPE.EVENTACTION_TABLE)
         {
         }
-    };
-};
+    }
+}
